When a puzzle's start settings can only ever deal an already-solved grid, the controller's constructor loops forever and the game freezes on entering the puzzle, with nothing to say why. A subclass factory that returns null is not caught where it happens. It only fails later as a bare null reference in an update or teardown. If releasing the grid throws on exit, the puzzle panels stay on screen over the next state. Setup failures should stop at once with a message that names the controller, the factory or level, and the cause. Teardown should still hide its panels.

The constructor deals a puzzle in a do/while loop. It calls ConstructPuzzleProgress with one shared System.Random and deals again while Progress.IsComplete() is true. The comment explains why the loop exists: a random shuffle can land on the solved arrangement. Nothing bounds the loop, though. If a level's settings leave only one reachable arrangement, every deal comes back solved and the loop never ends. Examples are a single-cell grid or a puzzle type whose shuffle has no moves for that size. On the main thread that is a frozen game with no exception and no log line.

A retry cap fixes this. A shuffle that comes out solved by chance is rare, so a hundred attempts is far more than a healthy puzzle ever needs. A hundred solved deals in a row means the settings are wrong, not unlucky. I keep the cap as a named constant next to the other private state so the number reads as a decision. When the cap is hit I throw an InvalidOperationException. The message names the concrete controller through GetType().Name, gives the number of attempts and the level through levelNumber.Level, and points at the start settings. I considered accepting the solved deal instead of throwing. That would open a puzzle that is already won, and OnUpdate would award the win on the first frame. That hides a data error, so throwing is better.

The second weakness is in the three abstract factories. Subclasses supply the progress, the grid manager and the fx controller, and the base class trusts each result. If ConstructPuzzleProgress returns null, the loop condition fails right away. That is the right place, but the message is only a NullReferenceException. A null from ConstructGridManager or ConstructPuzzleFxController is worse. The constructor goes on, shows the panels, and the failure comes a frame later inside OnUpdate, or at exit inside Destroy, far from the cause. I want every factory result checked as it comes back. The error should name the subclass and the factory method that returned null.

A small private generic helper, EnsureConstructed, does this. It takes the value and the factory's name and returns the value or throws. I leave the generic parameter unconstrained. TProgress and TFxController are tied to base classes and TGridManager carries a class constraint, so all three are reference types, and an unconstrained comparison with null compiles for all of them. It is a private instance method, so calling it from the constructor is fine. LevelNumber is already assigned by then, so the message can include the level. It also reads GetType(), which already gives the most-derived type while the base constructor runs.

All checks happen before PuzzlePanelGui.Show and before the top panels are turned on, so a failed setup leaves no half-shown puzzle GUI. Per the uses, PuzzleState builds the controller through CreatePuzzleController and only later wires listeners and calls RefreshLocalization. So an exception from the constructor reaches the state's enter path before anything else touches the controller. I change no behaviour for healthy puzzles. The same Random is still shared across retries, and the grid and effects are still built from the final deal. The comment about the shuffle needs to mention the bound as well, since without it the comment now says less than the code does.

Two examples. Take settings under which every deal is solved. Today the constructor spins forever. With the change, the hundred-and-first pass through the loop finds the counter at 100. It throws with a message such as "Puzzle6Controller: every one of 100 shuffles for level 3 came out already solved; check its start settings." (the level is whatever levelNumber.Level holds). Next take a subclass whose ConstructPuzzleFxController returns null. Today construction succeeds and the first OnUpdate dies on FxController.OnUpdate. With the change, the constructor throws "Puzzle6Controller.ConstructPuzzleFxController returned null for level 3." before any panel is shown.

Teardown has a related gap. Destroy calls GridManager.Destroy() first and hides the three panels afterwards. If the grid's release throws, for example because its objects were already destroyed, the panel calls are skipped. The puzzle GUI then stays over whatever state comes next. I wrap the grid release in try/finally so the panels are always turned off. The exception still propagates, so nothing is swallowed. I update the doc comment on Destroy to say that the panels are hidden even if the grid release fails.

I leave Camera.main alone. Some subclasses may never use the camera, and refusing to build when it is missing would break setups that work today. I also leave Win and the button handlers alone. Their failures depend on the profile and the database, which this class does not own.

The edge cases of the counter matter. It starts at 0 and is checked before each deal, so exactly MaxShuffleAttempts deals are tried. A deal that is unsolved on any attempt, including the last, exits the loop normally. A null progress is reported on the attempt where it appears, not after the cap, because the null check wraps each deal.

Tests should pin down four things. The first is a stub subclass whose progress is always complete, which makes the constructor throw InvalidOperationException after exactly 100 calls to ConstructPuzzleProgress. The second is a stub that returns solved a few times and then unsolved, which builds normally and uses the final deal. The third is a null from each of the three factories, which throws with that factory's name in the message and never shows the puzzle panel. The fourth is a grid manager whose Destroy throws, where the exception still escapes but PuzzlePanelGui.Hide and both SetActive(false) calls still happen.

@@ -38,6 +38,10 @@
         bool HelpShowed;
         bool Won;
 
+        // A shuffle that ends solved is rare, so this many solved deals in a row means the start
+        // settings cannot produce an unsolved puzzle at all.
+        const int MaxShuffleAttempts = 100;
+
         protected PuzzleController(LevelNumber levelNumber, TStartSettings startSettings, PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui,
             PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, PuzzleHelpPanelGui puzzleHelpPanelGui, PuzzleCompletedPanelGui puzzleCompletedPanelGui,
             PuzzleWinPanelGui puzzleWinPanelGui, DimPanelGui dimPanelGui, StateMachineData stateMachineData, IStateMachine stateMachine) {
@@ -54,17 +58,24 @@
             // Camera.main is read once here. A main camera set later is not picked up.
             Camera = Camera.main;
 
-            // a shuffle that happens to end solved is dealt again
+            // a shuffle that happens to end solved is dealt again, at most MaxShuffleAttempts times;
+            // settings that only ever deal a solved puzzle throw instead of looping forever
             var random = new System.Random();
             // One Random serves every retry, so each pass draws a new shuffle rather than
             // repeating the same seed.
+            int attempts = 0;
             do {
-                Progress = ConstructPuzzleProgress(random, startSettings);
+                if (attempts == MaxShuffleAttempts) {
+                    throw new System.InvalidOperationException(GetType().Name + ": every one of " + MaxShuffleAttempts
+                        + " shuffles for level " + levelNumber.Level + " came out already solved; check its start settings.");
+                }
+                attempts++;
+                Progress = EnsureConstructed(ConstructPuzzleProgress(random, startSettings), "ConstructPuzzleProgress");
             } while (Progress.IsComplete());
             // The grid and effects are built only after the final deal, because they are made from
-            // it.
-            GridManager = ConstructGridManager(Progress);
-            FxController = ConstructPuzzleFxController(GridManager);
+            // it. Every factory result is checked before any panel is shown.
+            GridManager = EnsureConstructed(ConstructGridManager(Progress), "ConstructGridManager");
+            FxController = EnsureConstructed(ConstructPuzzleFxController(GridManager), "ConstructPuzzleFxController");
 
             PuzzlePanelGui.Show(levelNumber);
             PuzzleTopRightPanelGui.SetActive(true);
@@ -80,6 +91,16 @@
         protected abstract string GetPuzzleDescription();
 
         protected abstract void OnWin();
+
+        // A factory that returns null would otherwise fail much later in OnUpdate or Destroy,
+        // far from the subclass method at fault.
+        T EnsureConstructed<T>(T value, string factoryName) {
+            if (value == null) {
+                throw new System.InvalidOperationException(GetType().Name + "." + factoryName
+                    + " returned null for level " + LevelNumber.Level + ".");
+            }
+            return value;
+        }
 
         // Moves are made while the puzzle is unsolved and no panel covers it.
         protected bool Enable {
@@ -122,13 +143,17 @@
 
         /// <summary>
         /// The matching state's OnExit calls this. It releases the grid and turns off the panels
-        /// the constructor showed.
+        /// the constructor showed. The panels are turned off even if releasing the grid throws,
+        /// so a failing grid does not leave them over the next state; the exception still escapes.
         /// </summary>
         public void Destroy() {
-            GridManager.Destroy();
-            PuzzlePanelGui.Hide();
-            PuzzleTopRightPanelGui.SetActive(false);
-            PuzzleTopLeftPanelGui.SetActive(false);
+            try {
+                GridManager.Destroy();
+            } finally {
+                PuzzlePanelGui.Hide();
+                PuzzleTopRightPanelGui.SetActive(false);
+                PuzzleTopLeftPanelGui.SetActive(false);
+            }
         }
 
         /// <summary>
